In Cmd_HorseRace_EditReserveBetting_Req, the rule for when the message identifier is present is written out separately in GetLength, Save and Load, each time mixed in with the handling of the betting fields. The three must agree, or the declared length, the bytes written and the bytes read drift apart, yet nothing keeps them together. The explicit constructor also only sets a value the class starts with anyway. Please simplify this so the identifier rules can be read and maintained in one spot, apart from the fields. The wire format, lengths, error text and use by callers must stay exactly as they are.

The request has two layers: an optional identifier at the front, and the betting fields behind it. Right now GetLength, Save and Load each handle both layers inline. Every one of them opens with the same `if (!bSubMessageFlag)` test, does its own version of the identifier work inside it, and only then moves on to the fields. Nothing is wrong with the result, but the rule about the identifier has no single home.

That matters because the three blocks are one contract. If GetLength counts the identifier while Save leaves it out, the reported length is wrong. If Save writes it and Load does not consume it, the identifier bytes are taken as the beginning of `llUserNo` and everything after is shifted. Anyone changing how the identifier is handled has to find all three blocks and keep them in step, with the field code sitting between them.

I want the identifier work in three small private methods placed next to each other at the end of the class: GetHeaderLength, SaveHeader and LoadHeader. Each public method then makes one call for the identifier and goes on to the fields. There are still three tests of the flag, since measuring, writing and reading are different operations, but they sit side by side, where a mismatch is easy to spot.

I considered going further and driving all three operations from one description of the fields. That would need delegates or some visitor over longs and ints, which is more machinery than six fixed fields justify, and the plain order of Serializer calls is the clearest statement of the layout. A shared base for all requests is another option, but it would touch IMessage and probably many other messages, so it is out of proportion here. Private methods in this class settle the local problem and leave every other type alone.

The constructor can go as well. Its only statement sets `bSubMessageFlag` to false, and a C# bool field already starts as false. With no other constructor declared in its place, the compiler supplies a public parameterless one, so `new Cmd_HorseRace_EditReserveBetting_Req()` compiles as before. SendPacketProcessing builds the request in just that way, with no arguments, and then assigns the fields, so it gets the same object in the same starting state.

Take a freshly built request, where the flag is false. At present GetLength starts `nLength` at 0 and adds `Serializer.GetIntLength(nMsgID)` before counting `llUserNo`. Afterwards `nLength` starts directly at what GetHeaderLength returns, which is that same Serializer value, so the total is equal. Save presently writes the identifier through HostToNetworkOrder as four big-endian bytes and then saves `llUserNo`. SaveHeader performs the same write before the same SaveLong call, so the byte sequence does not move.

Now take the same request with the flag set to true. Today GetLength skips its block and `nLength` is still 0 when the fields are counted; GetHeaderLength returns 0 in that case, so the count again begins from 0. Save presently emits nothing ahead of `llUserNo`, and SaveHeader returns before touching the stream. Load presently reads nothing ahead of the fields, and LoadHeader likewise returns before calling ReadInt32, so the first byte in the stream still belongs to `llUserNo`.

The rejection path needs the most care. Suppose the flag is false and the stream opens with `nMsgID + 1`. The present code reads four bytes, converts them to host order, finds the mismatch and throws an XDRException before any field is assigned. LoadHeader does the same read and comparison, and because Load calls it first, the fields are still untouched when the exception leaves. I fold the `nMsgIDRead` local into the condition, as it serves only that comparison. The message keeps its wording, including the mention of Load, because Load is still what the caller invoked. Only the stack trace gains a frame.

A stream with fewer than four bytes behaves as it does now too: ReadInt32 raises its own end-of-stream exception, and I do not catch or translate it. The comments on byte order and on rejecting a foreign identifier move along with the code they explain. The remark in Load about reading in the order Save wrote stays beside the field reads, where it is still accurate.

A test should pin the contract between the three methods instead of the private ones. With the flag off, the number of bytes Save produces should equal GetLength, and loading them should bring every field back. With the flag on, the output should equal the flag-off output without its leading four bytes, and it should round-trip when the reading side has the flag on as well. A last case should alter the leading identifier and check both the exception text and that a field set beforehand keeps its value.

@@ -20,11 +20,6 @@
     public int nBettingCondition;
     public int nDogamNo;
 
-    public Cmd_HorseRace_EditReserveBetting_Req()
-    {
-        bSubMessageFlag = false;
-    }
-
     public override int GetID()
     {
         return nMsgID;
@@ -37,12 +32,7 @@
 
     public override int GetLength()
     {
-        int nLength = 0;
-
-        if (!bSubMessageFlag)
-        {
-            nLength += Serializer.GetIntLength(nMsgID);
-        }
+        int nLength = GetHeaderLength();
 
         nLength += Serializer.GetLongLength(llUserNo);
         nLength += Serializer.GetIntLength(nBettingType);
@@ -55,12 +45,7 @@
 
     public override void Save(BinaryWriter stream)
     {
-        if (!bSubMessageFlag)
-        {
-            // HostToNetworkOrder turns the ID into big-endian before BinaryWriter writes its four
-            // bytes.
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
+        SaveHeader(stream);
 
         Serializer.SaveLong(stream, llUserNo);
         Serializer.SaveInt(stream, nBettingType);
@@ -72,17 +57,7 @@
 
     public override void Load(BinaryReader stream)
     {
-        if (!bSubMessageFlag)
-        {
-            int nMsgIDRead = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-            // Rejects a stream whose leading ID is not this request's, so a different message type
-            // is not misread as these fields.
-            if (nMsgIDRead != nMsgID)
-            {
-                throw new XDRException("Cmd_HorseRace_EditReserveBetting_Req.Load() - Invalid message identifier");
-            }
-        }
+        LoadHeader(stream);
 
         // Reads in exactly the order Save wrote; swapping a long and an int here would misalign
         // every later field.
@@ -103,4 +78,38 @@
     {
         return bSubMessageFlag;
     }
+
+    // The three header methods must agree on when the ID is present: the length, the output and the
+    // input all depend on it.
+    private int GetHeaderLength()
+    {
+        return bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+    }
+
+    private void SaveHeader(BinaryWriter stream)
+    {
+        if (bSubMessageFlag)
+        {
+            return;
+        }
+
+        // HostToNetworkOrder turns the ID into big-endian before BinaryWriter writes its four
+        // bytes.
+        stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+    }
+
+    private void LoadHeader(BinaryReader stream)
+    {
+        if (bSubMessageFlag)
+        {
+            return;
+        }
+
+        // Rejects a stream whose leading ID is not this request's, so a different message type
+        // is not misread as these fields.
+        if (IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
+        {
+            throw new XDRException("Cmd_HorseRace_EditReserveBetting_Req.Load() - Invalid message identifier");
+        }
+    }
 }
